The building window decides when the build, upgrade and recruit buttons are offered, but Upgrade() and Recruit() enforce only part of those rules themselves. Upgrade() never checks the maximum level, so a call at maximum level still charges gems and raises the level past maxVal. Recruit() never checks the six-unit cap, so a call at the cap still adds a seventh unit. OnEnable has also grown into one long method that mixes all of this. The window and the two actions should follow one set of rules. Calls the window would not offer should do nothing.

OnEnable rebuilds the whole window in one method. It looks up the UParam for the current upgrade and reads the level and the gem price. It writes the heading and the description, with cost lines and a missing-prerequisite line. It then picks and enables the build or upgrade button, loads the unit prefab for the level and fills the soldier box with the recruit button, the portrait and the two level texts. Last it draws the progress bars. Every rule about what the player may do now is written inline in that method, as an argument to SendMessage("SetEnabled", ...) or as the condition that decides whether a button is shown.

Upgrade() and Recruit() are public and repeat those rules by hand, and only partly. Upgrade() checks the prerequisite when GetVal() is 0, then checks the gem price. It never checks maxVal. At maximum level OnEnable hides the upgrade button, but the method itself would still take the gems and call SetVal(level + 1). Recruit() checks that a unit prefab was loaded and that gold covers RecruitPrice(). It never checks the `GetUnitsCount() < 6` cap that OnEnable uses to hide the recruit button. Some tests call h.Upgrade() and h.Recruit() directly, in a loop for recruiting. So the methods are an entry point of their own, not only a target for the button, and they should not rely on the button being hidden.

Here is an example with the present lines. The building has maxVal 5 and level 5, and the player has enough gems. OnEnable hides both buttons, but Upgrade() passes both of its checks, charges UpgradePriceGem() and stores level 6. The next PrintProgress then computes GetVal() / maxVal as 6 / 5 and draws more than a full bar. A second example is a unit building with six units, a recruit price of 80 and plenty of gold. Recruit() takes 80 gold and stores seven units, and progressU is then fed 7 / (maxVal + 1), which is more than 1 for maxVal 5. With the new lines both calls return at once and change neither the currency nor the saved values.

I can see two ways to fix this. The first is to copy the missing checks into Upgrade() and Recruit(). That leaves the same rule in two places again, and the two places have already drifted apart once. The second is to state each rule once and have both the window and the action ask it. I take the second. CanUpgrade() says the level is below maxVal, the prerequisite holds when the level is 0 or below, and the gem price is affordable. HasRoomForUnit() compares GetUnitsCount() with a named MaxUnits of 6. CanRecruit() requires a loaded unit, room for it, and gold for RecruitPrice().

CanUpgrade gives the same answer the buttons use today. For level > 0 the old upgrade button was enabled by `gemCost <= Player.GetGems()` alone, and CanUpgrade skips the prerequisite for those levels too, so the two agree. For the build branch the old condition was gems plus IsPreviousAvailable(), which is exactly what CanUpgrade checks at level 0. The maxVal test adds nothing to the window's own result, because at maximum level no button is shown anyway. The recruit button was enabled by `RecruitPrice() <= Player.GetGold()` inside a branch that already required a unit and room. CanRecruit is therefore true in exactly the same cases there.

While I am in OnEnable I split it along the sections it already has. PrintDescription writes the heading and description text. PrintBuildButtons handles uPrice and the build and upgrade buttons. LoadUnit resolves the prefab for the current level. PrintSoldier handles the recruit button, the names, the portrait and the two level texts. OnEnable keeps the order: description, buttons, unit, soldier box, progress. It still sets soldierBox active or inactive itself, depending on whether LoadUnit found a unit, and it still calls PrintProgress last. The texts, the translation keys and the order of SendMessage calls stay as they are, so the labels the tests compare, such as "Build: 1 gem\nRequires: Militia Barracks" or the "1\n4\n80\n" prefix, come out the same.

PrintBuildButtons needs the most care, because the old branching also covered the `else upgradeButton.SetActive(false)` case. The new version first deactivates both buttons, as before. It returns early when level > 0 and level >= maxVal, which is the case where the old code showed nothing. Otherwise it activates the upgrade button for level > 0 and the build button for everything else, and sends SetEnabled with CanUpgrade(). The old code had no `level == 0` test, only the else branch. So I treat level <= 0 as "build" both in the button choice and in CanUpgrade's prerequisite test, and keep the two consistent.

LoadUnit returns null when uPar.unit is false or when Resources.Load finds nothing. That matches the old pattern of setting this.unit to null and filling it only on success. The comment about the level-dependent prefab path moves along with it and stays true.

Upgrade() keeps its side effects in the same order. It reads the price, calls AddGems(-price), calls SetVal(level + 1), saves, and closes the window back to ingameUI. Only its guard changes to CanUpgrade(). The comment that building from level 0 alone needs the prerequisite moves into CanUpgrade, because that is where the check now lives. Recruit() gets the same treatment with CanRecruit(). Its summary said gold is checked again because the button state was set when the window opened. That is still the reason, but the check now covers the unit cap as well, so I reword the summary instead of leaving it half true.

The visible differences for callers are these. Upgrade() at or above maxVal now does nothing, where before it charged gems and raised the level. Recruit() with MaxUnits or more units now does nothing, where before it charged gold and added a unit. Nothing else a caller can observe changes. Open, PrintProgress and RecruitPrice keep their signatures. The new helpers are private, so nothing outside the class gains a dependency on them. Stored data is untouched: SetVal and SetUnitsCount are written the same way, just no longer with out-of-range values.

One edge case is the loop that keeps calling Recruit() while the recruit button is on. Capping Recruit() cannot make that loop run longer, because each call either adds a unit up to the cap or returns at once. Another edge case is the order of checks in CanUpgrade. The maxVal test comes first, so a maxed building with a missing prerequisite is refused for the level, not the prerequisite. Both cases refuse the call, so the order only affects which test does the work.

I keep the limit of 6 as a named constant instead of tying it to maxVal + 1. The progressU bar divides by maxVal + 1, which is 6 for a maxVal of 5, but I do not know that every building uses maxVal 5. Changing what the cap means is not part of this task, so the constant keeps today's value in every case.

Tests should pin the new guards down. Raising a building to maxVal and calling Upgrade() once more should leave the gem count and GetVal() unchanged and keep the progress value at 1. Recruiting until GetUnitsCount() reaches 6 and calling Recruit() again should leave gold and the count unchanged. The existing checks on rPrice, unit1Text, unit2Text, the description ending and both progress values should still pass, which shows the split of OnEnable did not change the window.

PrintProgress still indexes progressMat by maxVal − 5, and I leave that alone. It depends on maxVal, not on the level or the unit count, so the missing guards never fed it a bad index. Only the fill fractions went past 1, and the new guards stop that.

@@ -22,6 +22,8 @@
     private eUpgrade upgrade;
     private Unit unit;
     private UParam uPar;
+    // Recruiting stops once a building has this many units.
+    private const int MaxUnits = 6;
 
     // Awake is called when the script instance is being loaded
     public virtual void Awake() {
@@ -66,6 +68,23 @@
         int index = (int)this.upgrade;
         int level = uPar.GetVal();
         int gemCost = this.uPar.UpgradePriceGem();
+        this.PrintDescription(index, level, gemCost);
+        this.PrintBuildButtons(level, gemCost);
+        this.unit = this.LoadUnit();
+        if (this.unit) {
+            this.soldierBox.SetActive(true);
+            this.PrintSoldier(index, level);
+        } else {
+            this.soldierBox.SetActive(false);
+        }
+
+        this.PrintProgress();
+    }
+
+    /// <summary>
+    /// Fills the heading and the description, including cost lines and a missing prerequisite.
+    /// </summary>
+    private void PrintDescription(int index, int level, int gemCost) {
         this.textName.text = Trl.Get("tUpgrade_" + index + "_H");
         this.textDescription.text = Trl.GetFormat("tUpgrade_" + index + "_D", string.Empty + this.uPar.GetVal());
         // This extra line appears only for unit buildings that are built but below maximum level.
@@ -98,78 +117,97 @@
         }
 
         this.textDescription.gameObject.SendMessage("TextChanged");
+    }
+
+    /// <summary>
+    /// Shows the build button at level 0, the upgrade button below maximum level and neither at
+    /// maximum level. The enabled state uses the same rule that Upgrade() checks.
+    /// </summary>
+    private void PrintBuildButtons(int level, int gemCost) {
         this.uPrice.text = string.Empty + gemCost;
         this.upgradeButton.SetActive(false);
         this.buildButton.SetActive(false);
-        if (level > 0) {
-            if (level < this.uPar.maxVal) {
-                this.upgradeButton.SetActive(true);
-                this.upgradeButton.SendMessage("SetEnabled", gemCost <= Player.GetGems());
-            } else
-                this.upgradeButton.SetActive(false);
-        } else {
-            this.buildButton.SetActive(true);
-            this.buildButton.SendMessage("SetEnabled", gemCost <= Player.GetGems() && this.uPar.IsPreviousAvailable());
-        }
-
-        this.unit = null;
-        if (this.uPar.unit) {
-            // The prefab path depends on the current level. If it is not found, unit stays null
-            // and the soldier box is hidden.
-            GameObject loader = Resources.Load(UnitLoader.GetPathByUpgrade(this.upgrade, this.uPar.GetVal())) as GameObject;
-            if (loader) {
-                this.unit = (Unit)loader.GetComponent(typeof(Unit));
-            }
-        }
-
-        if (this.unit) {
-            this.soldierBox.SetActive(true);
-            // Recruiting is offered only while fewer than 6 units exist.
-            if (uPar.GetUnitsCount() < 6) {
-                this.recruitButton.SetActive(true);
-                this.rPrice.text = string.Empty + this.RecruitPrice();
-                this.recruitButton.SendMessage("SetEnabled", this.RecruitPrice() <= Player.GetGold());
-            } else {
-                this.recruitButton.SetActive(false);
-            }
-
-            this.textSName.text = Trl.Get("tUpgrade_" + index);
-            this.textSoldier.text = Trl.Get("tUpgrade_" + index + "_U");
-            this.textSoldier.gameObject.SendMessage("TextChanged");
-            this.portrait.material = this.unit.portrait;
-            Unit levelUnit = UnitLoader.FindUnitByUpgrade(this.upgrade, level);
-            if (levelUnit) {
-                this.unit1Text.text = level + "\n" + levelUnit.GetTextForUpgrades();
-            } else {
-                this.unit1Text.text = string.Empty;
-            }
-
-            Unit nextLevelUnit = UnitLoader.FindUnitByUpgrade(this.upgrade, level + 1);
-            if (nextLevelUnit) {
-                this.unit2Text.text = (level + 1) + "\n" + nextLevelUnit.GetTextForUpgrades();
-            } else {
-                this.unit2Text.text = string.Empty;
-            }
-        } else {
-            this.soldierBox.SetActive(false);
-        }
-
-        this.PrintProgress();
+        if (level > 0 && level >= this.uPar.maxVal) {
+            return;
+        }
+
+        GameObject button = level > 0 ? this.upgradeButton : this.buildButton;
+        button.SetActive(true);
+        button.SendMessage("SetEnabled", this.CanUpgrade());
+    }
+
+    private Unit LoadUnit() {
+        if (!this.uPar.unit) {
+            return null;
+        }
+
+        // The prefab path depends on the current level. If it is not found, no unit is returned
+        // and the soldier box is hidden.
+        GameObject loader = Resources.Load(UnitLoader.GetPathByUpgrade(this.upgrade, this.uPar.GetVal())) as GameObject;
+        return loader ? (Unit)loader.GetComponent(typeof(Unit)) : null;
+    }
+
+    private void PrintSoldier(int index, int level) {
+        // Recruiting is offered only while fewer than MaxUnits units exist.
+        if (this.HasRoomForUnit()) {
+            this.recruitButton.SetActive(true);
+            this.rPrice.text = string.Empty + this.RecruitPrice();
+            this.recruitButton.SendMessage("SetEnabled", this.CanRecruit());
+        } else {
+            this.recruitButton.SetActive(false);
+        }
+
+        this.textSName.text = Trl.Get("tUpgrade_" + index);
+        this.textSoldier.text = Trl.Get("tUpgrade_" + index + "_U");
+        this.textSoldier.gameObject.SendMessage("TextChanged");
+        this.portrait.material = this.unit.portrait;
+        Unit levelUnit = UnitLoader.FindUnitByUpgrade(this.upgrade, level);
+        if (levelUnit) {
+            this.unit1Text.text = level + "\n" + levelUnit.GetTextForUpgrades();
+        } else {
+            this.unit1Text.text = string.Empty;
+        }
+
+        Unit nextLevelUnit = UnitLoader.FindUnitByUpgrade(this.upgrade, level + 1);
+        if (nextLevelUnit) {
+            this.unit2Text.text = (level + 1) + "\n" + nextLevelUnit.GetTextForUpgrades();
+        } else {
+            this.unit2Text.text = string.Empty;
+        }
     }
 
     public virtual int RecruitPrice() {
         return this.unit ? this.unit.RecruitPrice() : 0;
     }
 
-    /// <summary>
-    /// Gold is checked again here, because the button state was set when the window opened.
+    private bool HasRoomForUnit() {
+        return this.uPar.GetUnitsCount() < UI_House.MaxUnits;
+    }
+
+    private bool CanRecruit() {
+        return this.unit && this.HasRoomForUnit() && this.RecruitPrice() <= Player.GetGold();
+    }
+
+    private bool CanUpgrade() {
+        int level = this.uPar.GetVal();
+        if (level >= this.uPar.maxVal) {
+            return false;
+        }
+
+        // Only building from level 0 requires the prerequisite; later upgrades skip that check.
+        if (level <= 0 && !this.uPar.IsPreviousAvailable()) {
+            return false;
+        }
+
+        return this.uPar.UpgradePriceGem() <= Player.GetGems();
+    }
+
+    /// <summary>
+    /// The unit, the unit cap and gold are checked again here, because the button state was set
+    /// when the window opened.
     /// </summary>
     public virtual void Recruit() {
-        if (!this.unit) {
-            return;
-        }
-
-        if (Player.GetGold() < this.RecruitPrice()) {
+        if (!this.CanRecruit()) {
             return;
         }
 
@@ -181,17 +219,16 @@
         UI_House.instance.ingameUI.SetActive(true);
     }
 
+    /// <summary>
+    /// Builds or upgrades by one level under the same rules that enable the button, so a call at
+    /// maximum level, without the prerequisite or without enough gems does nothing.
+    /// </summary>
     public virtual void Upgrade() {
-        // Only building from level 0 requires the prerequisite; later upgrades skip that check.
-        if (this.uPar.GetVal() == 0 && !this.uPar.IsPreviousAvailable()) {
+        if (!this.CanUpgrade()) {
             return;
         }
 
         int price = this.uPar.UpgradePriceGem();
-        if (Player.GetGems() < price) {
-            return;
-        }
-
         Player.AddGems(-price);
         this.uPar.SetVal(uPar.GetVal() + 1);
         Player.SaveToDisk();
